Spending the mage bar is too loose. CreateMage accepts any id, not only one from the offer the player is shown. It spends the full bar even when no rune comes out of it, either because the rune already exists or because none could be created. After a creation the player's listener can keep showing the old offer for up to ten steps. A rune that is destroyed never comes back into the current offer. A role whose first four skills hold no mage id throws while it is being set up. The bar should only pay for a real rune chosen from the live offer, and that offer should stay current.

Today CreateMage checks only that magePoint has reached myNeedPoint. After that it always subtracts myNeedPoint, whatever happens. If hasMage already holds mageId, nothing is created. If SkillServantManager.current.GetRune returns null, nothing is created. In both cases the bar is still emptied. The method also never looks at randMage, so a caller can spend the bar on an id that was never offered, and even on an id outside allMage. The offer exists to limit the choice to selectMargeCount random ids, but nothing enforces that limit.

Take an example. allMage is 11, 12, 13 and selectMargeCount is 2. The bar is 4000 / 3, which is 1333 with integer division. Say the offer is [11, 12] and the bar is full. A call to CreateMage(13) today creates rune 13 and takes 1333 points. A call to CreateMage(11) whose GetRune returns null also takes 1333 points and leaves the player with nothing. I want both calls to leave magePoint at 1333. Only a successful creation of an offered id should spend it.

So I restructure CreateMage around that rule. It returns early in three cases: the bar is not full, the id is not in the current offer, or the id already has a rune. It then asks GetRune for the servant and returns without touching the bar if the answer is null. Only after hasMage holds the new servant does it subtract myNeedPoint, record lastMarges and draw a new offer. The order is the same as before, but the spend now depends on success. A small IsOffered check reads randMage and handles a null offer.

I considered refunding the points after the fact instead. That is, keep the unconditional subtraction and add myNeedPoint back when nothing was created. That leaves a window where the bar is wrong and SkillChange fires for nothing, so checking first is cleaner. I also considered making CreateMage return a bool to report the outcome. The method is public and may be used as a delegate or hooked up elsewhere, so I keep it void. Its effect, a rune plus a spent bar or nothing at all, is visible through magePoint and hasMage anyway.

The hasMage check is mostly redundant with the offer check. RandOne removes owned ids from leftMage, and ownership only grows inside CreateMage, which redraws the offer right away. I keep it anyway because the other path that changes the offer, described below, works from hasMage removals. The cost is one dictionary lookup.

Next is the staleness of what the player sees. CanCreateMage notifies FightController.OnCanCreateMage only when canCreateMargeCount reaches zero, and it resets the counter to 10 each time. After a creation, randMage has changed but the UI can show the old list for up to nine more steps. With the stricter CreateMage, tapping an id from that stale list now does nothing, so the delay matters more than before. After a successful creation I set canCreateMargeCount to 1. On the next step CanCreateMage decrements it to 0 and pushes the new offer, then returns to the ten-step rhythm. The counter only moves for the local player's role with a listener, so other roles are unaffected. The decrement sits inside that same condition.

The destroy path has a related gap. When a rune is destroyed while the role lives, the OnMyDestroy handler removes it from hasMage and later refreshes skills. But randMage is only redrawn inside CreateMage or when it is null. Say the player created 11 and then 12. The offer is now [13]. If rune 11 then dies, 11 is free again but the offer stays [13] until the player creates 13. I add a helper that the handler calls after the removal. If randMage is null it does nothing, because CheckCanCreateMage will draw a full offer on the next step anyway. Otherwise, if the offer does not already hold the id and has fewer entries than selectMargeCount, it builds a new list with the freed id added, stores it in randMage and sets the counter to 1. In the example the offer becomes [13, 11] and the listener hears about it on the next step.

I build a new list rather than calling Add on randMage. The listener receives that list object by reference, and the UI may still be holding it. Changing it under the UI is worse than handing over a fresh one. I do not redraw the whole offer on a destroy, because that would swap out choices the player may be about to tap. Adding to the end keeps the existing entries stable. When the offer is already full, the freed id simply waits for a later draw, whose pool includes it because it is no longer in hasMage.

The config read for selectMargeCount now appears in two places, so I move it into a small helper. RandOne's loop uses it in the same way, and it is still read on every pass as it is today. Meanwhile I close a gap in RandOne. If selectMargeCount is zero or negative, the loop never runs and RandOne returns an empty, non-null list. MyFixedUpdate then treats randMage as present and fills the bar even though nothing can be chosen. Returning null for an empty result keeps the bar at zero in that case, which matches what the file header already promises when nothing is left to offer. I update the doc comment to say so.

Last is MyStart. myNeedPoint = 4000 / allMage.Count throws DivideByZeroException when none of the first four skills has a modelid different from its id. RoleController calls MyStart right after AddComponent, so the exception propagates into the role's own setup. Now, when allMage is empty, I use the needPoint constant, 1000, which the class declares but does not read anywhere. RandOne returns null for an empty pool, so MyFixedUpdate keeps magePoint at zero and the fallback bar size never matters to play. When allMage is not empty, the integer division stays exactly as it is, and 3 ids still give 1333, because saved balance and UI may depend on that number.

Several comments become false and need mending. The file header says CreateMage spends the bar and that notifications come every tenth step. I rewrite it to say the bar is spent only on an offered id that really becomes a rune, that a freed rune goes back into the offer when there is room, and that the listener also hears about a new offer on the step after CreateMage or a freed rune changes it. The comment in CreateMage about points being spent regardless goes away. The MyStart comment about the empty pool throwing is replaced with the fallback.

Callers that already pass an id taken from randMage, which is probably what the UI and any AI do, behave exactly as before on the success path. Callers that passed arbitrary ids, or that relied on a failed creation emptying the bar, will see the bar kept. That is the point of the change.

A test should pin down several cases. First, CreateMage with a full bar and an id outside randMage leaves magePoint and hasMage unchanged. Second, a null from GetRune leaves magePoint at myNeedPoint. Third, a successful creation subtracts exactly myNeedPoint and produces an offer without the created id. Fourth, destroying a rune while alive, with an offer below selectMargeCount, yields a new list that ends with the freed id, and the previous list object is left untouched. Fifth, MyStart on a formation with no mage ids sets myNeedPoint to 1000 without throwing, and the bar then stays at zero. Finally, with selectMargeCount at 0, RandOne returns null.

@@ -2,8 +2,10 @@
  * Builds up mage points each fixed step and lets the role spend a full bar on one of its rune
  * skills. MyStart picks the mage ids from the first four entries of the formation's skill list and
  * sets the bar size. RandOne offers a random choice among ids not yet owned, and CreateMage spends
- * the bar, creates the rune and draws a new offer. For the local player's role, every tenth step
- * FightController.OnCanCreateMage receives the offer and the bar's state, and while the role is
+ * the bar only on an id from that offer that really becomes a rune, then draws a new offer; a rune
+ * destroyed while the role lives goes back into the offer when there is room. For the local
+ * player's role, FightController.OnCanCreateMage receives the offer and the bar's state every tenth
+ * step and on the step after CreateMage or a freed rune changes the offer, and while the role is
  * dead or nothing is left to offer the bar stays at zero.
  */
 using System.Collections;
@@ -67,14 +69,38 @@
         }
         magePoint = 0;
         this.role = role;
-        // The bar size uses integer division: with three mage ids, 4000 / 3 gives 1333. An empty
-        // allMage makes the division throw.
-        myNeedPoint = 4000 / allMage.Count;
+        // The bar size uses integer division: with three mage ids, 4000 / 3 gives 1333. A role
+        // without mage ids falls back to needPoint; RandOne then has nothing to offer, so the bar
+        // stays at zero.
+        if (allMage.Count > 0)
+        {
+            myNeedPoint = 4000 / allMage.Count;
+        }
+        else
+        {
+            myNeedPoint = needPoint;
+        }
+    }
+
+    /// <summary>
+    /// Number of ids one offer may hold, read from the global config.
+    /// </summary>
+    int SelectMargeCount()
+    {
+        return HashtableTool.GetVal<int>(GamePara.gameConfig, "selectMargeCount");
+    }
+
+    /// <summary>
+    /// True when mageId is part of the offer the player is currently shown.
+    /// </summary>
+    public bool IsOffered(int mageId)
+    {
+        return randMage != null && randMage.Contains(mageId);
     }
 
     /// <summary>
     /// Returns up to selectMargeCount distinct ids chosen at random from allMage minus those in
-    /// hasMage, or null when none remain.
+    /// hasMage, or null when none remain or the config allows none.
     /// </summary>
     List<int> RandOne()
     {
@@ -92,7 +118,7 @@
             return null;
         }
         List<int> randMage = new List<int>();
-        for (int i = 0; i < HashtableTool.GetVal<int>(GamePara.gameConfig, "selectMargeCount"); i++)
+        for (int i = 0; i < SelectMargeCount(); i++)
         {//取决与全局配置文件
             int pos = Random.Range(0, leftMage.Count);
             int cardId = leftMage[pos];
@@ -103,39 +129,69 @@
                 break;
             }
         }
+        if (randMage.Count == 0)
+        {
+            return null;
+        }
         return randMage;
     }
 
     public void CreateMage(int mageId)
     {
-        // Does nothing until the bar is full. The points are spent even when the rune already
-        // exists or none is created.
+        // Does nothing until the bar is full, and only an id from the current offer that has no
+        // rune yet can be chosen. The points are spent only when the rune is really created.
         if (magePoint < myNeedPoint)
         {
             return;
         }
-        if (!hasMage.ContainsKey(mageId))//如果没有徽章的话我们可以激活这个徽章
-        {
-            SkillServant sc = SkillServantManager.current.GetRune(mageId, role, mageId, null);
-            if (sc != null)
-            {
-                sc.OnMyDestroy += (sc_, fRole) =>
-                {
-                    if (!role.death)
-                    {
-                        hasMage.Remove(mageId);
-                        // The skill list is refreshed after the frame ends.
-                        StartCoroutine(AfterMageDestory());
-                    }
-                };
-                hasMage[mageId] = sc;
-            }
-        }
+        if (!IsOffered(mageId) || hasMage.ContainsKey(mageId))//如果没有徽章的话我们可以激活这个徽章
+        {
+            return;
+        }
+        SkillServant sc = SkillServantManager.current.GetRune(mageId, role, mageId, null);
+        if (sc == null)
+        {
+            return;
+        }
+        sc.OnMyDestroy += (sc_, fRole) =>
+        {
+            if (!role.death)
+            {
+                hasMage.Remove(mageId);
+                OnMageFreed(mageId);
+                // The skill list is refreshed after the frame ends.
+                StartCoroutine(AfterMageDestory());
+            }
+        };
+        hasMage[mageId] = sc;
         magePoint -= myNeedPoint;
         lastMarges.Clear();
         lastMarges.Add(mageId);
         randMage = RandOne();//产生随机
+        // The new offer reaches the listener on the next step instead of up to ten steps later.
+        canCreateMargeCount = 1;
         FightController.current.SkillChange(role);
+    }
+
+    /// <summary>
+    /// Puts a mage whose rune was destroyed back into the current offer when the offer has room,
+    /// so it can be chosen again without waiting for the next creation. A new list is built so the
+    /// one already handed to the listener is left as it was.
+    /// </summary>
+    void OnMageFreed(int mageId)
+    {
+        if (randMage == null)
+        {
+            // CheckCanCreateMage draws a fresh offer on the next step.
+            return;
+        }
+        if (!randMage.Contains(mageId) && randMage.Count < SelectMargeCount())
+        {
+            List<int> offer = new List<int>(randMage);
+            offer.Add(mageId);
+            randMage = offer;
+            canCreateMargeCount = 1;
+        }
     }
     System.Collections.IEnumerator AfterMageDestory()
     {
